A ConfigSet can show the path number of only one watched regularity. Its name format is filled with a single value, so a display that relates two or more regularities, such as "Path 3/7", cannot be built: a second placeholder makes the constructor throw. Let a ConfigSet take any number of additional regularities and show each one's path number at its own position in the name. The name must stay current when the map of any of them changes, and a regularity without a display must still appear as "-". Existing constructor calls must compile unchanged and show what they show today.

The constructor takes one watchedRegularity, looks up its path number for the function's index and passes that one number, as text, to String.Format together with nameFormat. OnMapChanged does the same again when the map of that regularity changes. The class is therefore limited to one value everywhere: one regularity field, one pathNumber field, and two places that turn the number into text and format it. A name that should contain the path numbers of two regularities has nowhere to get the second number from.

The limit shows as an exception, not as a wrong name. Take index 5 and the format "Path {0}/{1}", with a watched regularity whose map gives 3 for that index. Today String.Format receives only the text "3", finds no argument for {1} and throws a FormatException from the constructor. With a second regularity that has no display for index 5, the new code fills an array with "3" and "-", and the name becomes "Path 3/-". If the second regularity's map later gives 7, OnMapChanged produces "Path 3/7". A plain "Set {0}" with the first regularity alone gives "Set 3" both before and after.

I want existing calls to compile as they are, so watchedRegularity and the optional colour keep their positions, and the additional regularities come last as a params array called furtherRegularities. A call that omits them gets an empty array and therefore one watched regularity, as now. The price is that a caller who passes further regularities positionally has to state the colour first, which I accept. A second constructor would avoid that, but it would repeat almost the whole parameter list and its documentation for no other gain. Code that looks up the constructor by reflection would notice the extra parameter. I think that is unlikely here, but it still has to be checked.

Internally I do not want to treat the first regularity differently from the others. The constructor puts all of them into one array, watchedRegularities, with watchedRegularity at position 0 and the further ones after it. The position in that array is also the placeholder number, so the mapping between format and regularity needs no extra bookkeeping. Because the values are copied into a new array, a caller who later modifies the array it passed in does not affect the function.

Both places that build the name need the same loop once there are several numbers, so that work moves into a private method, AssembleName. For each regularity it starts from the index, replaces that with the result of GetDisplayNumber if the regularity is not the default one, and turns -1 into "-". The existing rule that a missing regularity shows the index itself now applies per position. A format can therefore show the index next to a real path number by passing default(AssignerRegularity) for one of the positions. The index is a parameter because the constructor already works with its own argument while the handler uses the Index property, and I keep that distinction.

To detect a change I could keep an array of the last path numbers and compare element by element. That needs a second array, a loop in the handler and a flag to make sure that several changed numbers lead to only one update. Comparing the assembled text does the same job with one string field, shownText. The handler assembles the name, compares it with shownText and continues to ReplaceLegend only if the two differ.

This comparison is not strictly identical to comparing numbers. A format without {0} would today replace its legend with the same text whenever the number changes, and the new code skips that. The current comment already requires {0} in the format, so such a format is outside the contract, and the skipped update would show nothing new. With several numbers it is also possible that two changes cancel out in the text, for example "{0}{1}" going from 1 and 12 to 11 and 2. The displayed name is then the same, so doing nothing is correct.

The filter in OnMapChanged has to accept an event for any watched regularity. I use Array.Exists with the same == comparison that the code has now, so events for other regularities are still ignored. If the same regularity is passed twice, one event still leads to a single comparison and at most one replacement of the legend, because the whole name is assembled in one go.

MapChanged needs only one subscription per function, however many regularities are watched. The constructor subscribes if at least one of them is not the default value, so a function that only shows its index still does not subscribe. I also assemble the name before subscribing. Today a malformed format throws after the handler has been attached, which leaves the viewer holding a reference to an object whose construction failed. With the new order the exception comes first, and the caller still gets the same exception.

Several comments speak of one regularity and one path number and would become false, so they change too: the description of nameFormat in the constructor documentation, the summary of the handler and the descriptions of the fields. The remark that a malformed format throws moves next to the String.Format call and now also covers a placeholder that has no regularity.

Tests should first pin down the old form: one regularity, with and without a display, and the default regularity showing the index. For the new form, a test should construct a function with two regularities, check the initial name, and then raise MapChanged for the second regularity alone and expect the new name at legend position 0. Two more cases are worth having: an event for an unwatched regularity, and one for a watched regularity whose number has not changed. Neither may touch the legend.

@@ -20,30 +20,29 @@
 		/// <param name="regularity">Regularity of the function.</param>
 		/// <param name="regular">Regular of the function.</param>
 		/// <param name="index">Display number of function.</param>
-		/// <param name="nameFormat">Format of the displayed name; {0} is replaced by the path number.</param>
+		/// <param name="nameFormat">Format of the displayed name; {0} is replaced by the path number, {1} and up by those of the further regularities.</param>
 		/// <param name="watchedRegularity">Regularity whose path number is displayed.</param>
 		/// <param name="colour">Colour of the displays.</param>
-		public ConfigSet(string name, AssignerRegularity regularity, int regular, int index, string nameFormat, AssignerRegularity watchedRegularity, LedColourType colour = LedColourType.Unknown)
+		/// <param name="furtherRegularities">Further regularities whose path numbers are displayed, in the order of their placeholders.</param>
+		public ConfigSet(string name, AssignerRegularity regularity, int regular, int index, string nameFormat, AssignerRegularity watchedRegularity, LedColourType colour = LedColourType.Unknown, params AssignerRegularity[] furtherRegularities)
 			: base(name, regularity, regular, index, DisplayAs.DisplayName, null, InputValidity.Digits, OutputValidity.Digits, DisplayUnits.None, colour, true)
 		{
 			this.nameFormat = nameFormat;
-			this.watchedRegularity = watchedRegularity;
-			// Without a watched regularity the index itself is shown as the path number.
-			pathNumber = index;
-			// if a regularity has been specified, retrieve its display path number.
-			if (watchedRegularity != default(AssignerRegularity))
+			// The position of a regularity is the number of its placeholder.
+			watchedRegularities = new AssignerRegularity[furtherRegularities.Length + 1];
+			watchedRegularities[0] = watchedRegularity;
+			furtherRegularities.CopyTo(watchedRegularities, 1);
+
+			// assemble the name
+			string text = AssembleName(index);
+			shownText = text;
+			// if any regularity has been specified, subscribe once to any refreshes of the
+			// path - display number maps.
+			if (Array.Exists(watchedRegularities, watched => watched != default(AssignerRegularity)))
 			{
-				// GetDisplayNumber returns -1 when the index has no display, and that is shown as
-				// "-".
-				pathNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(watchedRegularity, index);
-				// and subscribe to any refreshes of the path - display number maps.
 				PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
 			}
 
-			// assemble the name
-			string pathText = pathNumber == -1 ? "-" : pathNumber.ToString();
-			// nameFormat must contain {0}; a malformed format makes String.Format throw.
-			string text = String.Format(nameFormat, pathText);
 			// Because our name does change after a change of regularity, add the name to
 			// the frame stack so that the "LastX()" functions return the previous value
 			AddLegend(text);
@@ -53,23 +52,21 @@
 
 		/// <summary>
 		/// Refresh, if appropriate, the function value with the current value. An appropriate situation is when the
-		/// path number map of the watched regularity has changed and with it our path number.
+		/// path number map of a watched regularity has changed and with it one of our path numbers.
 		/// </summary>
 		/// <param name="sender">Parameter not used.</param>
 		/// <param name="e">The change event arguments, holding the regularity whose map has changed.</param>
 		private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
 		{
-			// Only the watched regularity's maps matter; others are ignored.
-			if (e.Regularity == watchedRegularity)
+			// Only the watched regularities' maps matter; others are ignored.
+			if (Array.Exists(watchedRegularities, watched => watched == e.Regularity))
 			{
-				// recalculate our plain path number
-				int newPathNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(watchedRegularity, Index);
-				// if it is different, recalculate and distribute our function value
-				if (newPathNumber != pathNumber)
+				// reassemble our name with the current path numbers
+				string text = AssembleName(Index);
+				// if it is different, distribute it as our function value
+				if (text != shownText)
 				{
-					pathNumber = newPathNumber;
-					string pathText = pathNumber == -1 ? "-" : pathNumber.ToString();
-					string text = String.Format(nameFormat, pathText);
+					shownText = text;
 					// The legend at position 0 is replaced rather than added, so repeated map
 					// changes do not grow the stack.
 					ReplaceLegend(text, 0);
@@ -85,19 +82,42 @@
 		protected override void Input(ValueEventArgs e){}
 
 		/// <summary>
-		/// Name with all the parameters: the one where the display path number values would normally go reserved for our plain
-		/// path number and with our own regularity put in.
+		/// Assembles the name from the current path numbers of the watched regularities.
+		/// </summary>
+		/// <param name="index">Display number of function.</param>
+		/// <returns>The name to display.</returns>
+		private string AssembleName(int index)
+		{
+			object[] pathTexts = new object[watchedRegularities.Length];
+			for (int i = 0; i < pathTexts.Length; i++)
+			{
+				// Without a watched regularity the index itself is shown as the path number.
+				int pathNumber = index;
+				if (watchedRegularities[i] != default(AssignerRegularity))
+				{
+					// GetDisplayNumber returns -1 when the index has no display, and that is shown as "-".
+					pathNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(watchedRegularities[i], index);
+				}
+				pathTexts[i] = pathNumber == -1 ? "-" : pathNumber.ToString();
+			}
+			// nameFormat must contain {0}; a malformed format, or a placeholder without a
+			// regularity, makes String.Format throw.
+			return String.Format(nameFormat, pathTexts);
+		}
+
+		/// <summary>
+		/// Format of our name, with one placeholder for the plain path number of each watched regularity.
 		/// </summary>
 		private readonly string nameFormat;
 
 		/// <summary>
-		/// If there is a path change of an assigner with this regularity, update out own value.
+		/// If there is a path change of an assigner with one of these regularities, update our own value.
 		/// </summary>
-		private readonly AssignerRegularity watchedRegularity;
+		private readonly AssignerRegularity[] watchedRegularities;
 
 		/// <summary>
-		/// The value output by the function, hence our own (plain) path number.
+		/// The value output by the function, hence our name with the (plain) path numbers filled in.
 		/// </summary>
-		private int pathNumber;
+		private string shownText;
 	}
 }
